When a Tentacle target is built, its address and thumbprint come from the endpoint handed to the factory, but its proxy comes from whatever endpoint is stored on the machine. If the two differ, the connection mixes settings: it can go through the wrong proxy, skip a proxy it needs, or fail over a proxy record that the requested endpoint never mentions. The proxy should always belong to the endpoint the target is being created for. Targets whose endpoint is the machine's own must behave as before, including the error for a missing proxy record.

CreateTarget receives an endpoint and a machine as two separate arguments, and it checks the endpoint argument with Supports before doing anything else. The ServiceEndPoint then takes its URI from tentacleEndpoint, which is that same argument after a cast. The proxy id, however, is read from machine.Endpoint. The existing comment even states this, so the code is doing what it says, but the result is a single connection described by two sources that nothing in the method forces to agree.

Most of the time the two are probably the same object, which would explain why the mismatch is easy to overlook. The signature does not promise it, though. A caller that passes an endpoint it has just built or adjusted, while the machine still holds the earlier one, gets the new address with the old proxy. I have not established that any caller does this today, so I treat it as a latent fault in the method's contract.

Take a machine whose stored endpoint has the proxy id Proxies-1, and an endpoint argument whose proxy id is Proxies-2. At present proxyId becomes Proxies-1, so the connection to the argument's URI is given the details of Proxies-1. With the proxy taken from the argument, the lookup is for Proxies-2 and the URI and proxy belong together. If the argument has no proxy id at all, the present code still sends the connection through Proxies-1, whereas afterwards the proxy is null and no proxy details are supplied.

The failure path has the same flaw. If the record for Proxies-1 has been deleted, the present code throws "Proxy Proxies-1 not found in the database" even when the endpoint being connected to uses no proxy. That message sends whoever reads it to a setting that has nothing to do with the requested connection. Once the id comes from the argument, the exception is raised only when the requested endpoint itself names a missing record, and its type and wording stay as they are.

The smallest repair is to swap machine.Endpoint for endpoint in the one expression. I prefer to move the lookup into a private method, FindProxy, that accepts only an Endpoint. With no machine in scope there, the same slip cannot creep back in unnoticed, and the nested conditional with a throw inside it becomes an early return followed by a lookup. Rejecting calls where the two endpoints differ would be the other option, but it would turn a usable call into an error, and CreateTarget already accepts the endpoint explicitly.

I keep the parameter of FindProxy typed as Endpoint and keep the as-cast to IEndpointWithProxy. That way an endpoint that does not implement the interface still yields a null proxy instead of an exception, and the helper assumes nothing about whether every TentacleEndpoint carries a proxy. The machine remains the source of the policy, including the default policy when the id is not found, because that setting really does belong to the machine. The policy lookup also still runs ahead of the proxy lookup, so when both could fail the order does not change.

The comments need the same care as the code. The opening description speaks of the machine's optional proxy, and the comment inside CreateTarget says outright that the id does not come from the argument; both would be false afterwards. I also want a summary on CreateTarget that says which argument supplies what, since the two parameters overlap and the confusion starts there. The machine is still handed on when the target is built, so whether later code reads the machine's endpoint for its own purposes has to be checked separately.

A test should pass an endpoint with one proxy id and a machine whose stored endpoint has another, then assert that the ServiceEndPoint carries the proxy of the argument. A second case should give only the machine's endpoint a proxy and expect none to be used, and a third should do so with an id that has no record and expect no exception. Finally, an endpoint argument naming a missing record should still throw, and passing the machine's own endpoint should give the same proxy as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds TentacleTarget instances for TentacleEndpoint endpoints. CreateTarget resolves the
- * machine's policy and optional proxy from the relational store, builds a Halibut ServiceEndPoint
- * from the endpoint's URI and thumbprint, and applies the policy to it. It then creates Halibut
- * clients for the script and file transfer services. It wraps these in a
+ * machine's policy and the endpoint's optional proxy from the relational store, builds a Halibut
+ * ServiceEndPoint from that endpoint's URI, thumbprint and proxy, and applies the policy to it.
+ * It then creates Halibut clients for the script and file transfer services. It wraps these in a
  * TentacleRemoteEndpointFacade and a PackageStagingMediator that together back the returned
  * target. The injected services are held for the factory's lifetime and shared by every target it
  * creates.
@@ -75,6 +75,14 @@
             this.proxies = new AutoLoadingDocumentLookup<Proxy>(store);
         }
 
+        /// <summary>
+        /// Creates a target that connects to the given endpoint on behalf of the given machine.
+        /// </summary>
+        /// <param name="endpoint">
+        /// Supplies every connection detail: the URI, the thumbprint and the proxy. It does not
+        /// have to be the endpoint stored on the machine.
+        /// </param>
+        /// <param name="machine">Supplies the machine policy and is passed on to the target.</param>
         public ITarget CreateTarget(Endpoint endpoint, Machine machine)
         {
             // Supports only accepts TentacleEndpoint, so the cast below cannot fail once this
@@ -90,12 +98,10 @@
                 ? machinePolicies.Get(machine.MachinePolicyId) ?? new MachinePolicy(spacePartition.Space.Id)  
                 : new MachinePolicy(spacePartition.Space.Id);
 
-            // The proxy id is read from machine.Endpoint, not from the endpoint argument. It stays
-            // null when that endpoint does not implement IEndpointWithProxy.
-            var proxyId = (machine.Endpoint as IEndpointWithProxy)?.ProxyId;
-            // A missing proxy record is an error, whereas a missing policy is replaced with a
-            // default. With no proxy id, no proxy details are passed to the ServiceEndPoint.
-            var proxy = proxyId != null ? proxies.Get(proxyId) ?? throw new Exception($"Proxy {proxyId} not found in the database") : null;
+            // The proxy has to come from the same endpoint as the URI and thumbprint below, not
+            // from machine.Endpoint, which may differ. With no proxy, no proxy details are passed
+            // to the ServiceEndPoint.
+            var proxy = FindProxy(endpoint);
 
             var tentacleServiceEndpoint = new ServiceEndPoint(
                 tentacleEndpoint.Uri,
@@ -123,5 +129,20 @@
         {
             return endpoint is TentacleEndpoint;
         }
+
+        /// <summary>
+        /// Looks up the proxy of the given endpoint. Returns null when the endpoint does not
+        /// implement IEndpointWithProxy or has no proxy id.
+        /// </summary>
+        private Proxy FindProxy(Endpoint endpoint)
+        {
+            var proxyId = (endpoint as IEndpointWithProxy)?.ProxyId;
+            if (proxyId == null)
+                return null;
+
+            // A missing proxy record is an error, whereas a missing policy is replaced with a
+            // default: connecting without the proxy the endpoint asks for would be wrong.
+            return proxies.Get(proxyId) ?? throw new Exception($"Proxy {proxyId} not found in the database");
+        }
     }
 }
